The form tests leave the machine's saved output folder changed. Every test writes its own temporary folder into the logon manager's registry key and never undoes it. One test deletes the value. The temporary folder is deleted when the test ends, so afterwards the application points at a folder that no longer exists. Each test should leave the key and its OutPutDir value exactly as it found them.

ShowForm writes OutPutDir under HKLM\Software\BELNORIA\JallaTix\LogonManager before creating MainForm, because the form reads the saved folder at start. ExportWritesSumsPerProcessAndHostAndSavesFolder deletes that value and expects the export to write it back. ExportErrorShowsMessageAndWritesNoFile stores an empty string or a path that does not exist. Dispose stops the timer, disposes the form and deletes outDir. It never touches the registry. Whatever the last test wrote is therefore what stays on the machine.

Take a machine where OutPutDir holds some real folder D. After the suite runs it holds a path like the temp folder plus "pellenix-<guid>", and Dispose has deleted that folder. The next real launch shows a folder that is gone. If the key did not exist at all before, the suite creates it and leaves it behind. With the change, D comes back with its original value kind. In the second case the key is removed again.

The snapshot belongs in the constructor. xUnit builds a fresh instance per test, and every test calls ShowForm after construction. That lets the fields be readonly. I record three things:
- whether the key existed,
- the OutPutDir value, or null when it is missing,
- its RegistryValueKind, so a REG_EXPAND_SZ stays expandable rather than turning into a plain string.

The restore goes in Dispose after the form is disposed and before the folder is deleted. That way, if the form saves its folder while closing, that write is overwritten too.

I considered capturing inside ShowForm, next to the write. That would need an extra flag to tell whether ShowForm ran, and restoring per call would be wrong if a test ever called it twice. A constructor snapshot taken once per instance avoids both.

There are three cases when restoring:
- The key did not exist: DeleteSubKey is called with throwOnMissingSubKey false, so an absent key is ignored. It would still throw if the form created subkeys, and I prefer that to silently leaving them.
- The key existed but had no OutPutDir: DeleteValue with throwOnMissingValue false removes whatever the test left.
- There was a value: it is set back with its kind.

None of the assertions change. Tests still read the registry only between ShowForm and Dispose, and the export test still checks that the value was rewritten. The registry calls are all from Microsoft.Win32, already imported, and RegistryValueKind lives there too.

A regression check for this is simple. Seed OutPutDir with a known string before running any test, then confirm it is unchanged after Dispose. Do the same with the key absent, and confirm it is still absent afterwards.

@@ -48,9 +48,27 @@
     /// </summary>
     private Action<Form> answerDialog;
     private MainForm form;
+    /// <summary>
+    /// Whether the settings key, and its OutPutDir value with its kind, were there before the
+    /// test, so Dispose can leave the registry as it found it.
+    /// </summary>
+    private readonly bool keyExisted;
+    private readonly object previousFolder;
+    private readonly RegistryValueKind previousKind;
 
     public MainFormTests()
     {
+        // ShowForm overwrites OutPutDir and one test deletes it, so the value found before the
+        // test is kept and put back in Dispose.
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistryKeyName))
+        {
+            keyExisted = key != null;
+            previousFolder = key == null ? null : key.GetValue("OutPutDir");
+            if (previousFolder != null)
+            {
+                previousKind = key.GetValueKind("OutPutDir");
+            }
+        }
         Directory.CreateDirectory(outDir);
         // All six tables are emptied before inserting, so every test sees exactly the rows below
         // whatever an earlier test left.
@@ -99,6 +117,26 @@
         {
             form.Dispose();
         }
+        // Put back after the form is gone, so nothing the form saves on closing survives.
+        if (!keyExisted)
+        {
+            // false ignores the key being absent already.
+            Registry.LocalMachine.DeleteSubKey(RegistryKeyName, false);
+        }
+        else
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistryKeyName, true))
+            {
+                if (previousFolder == null)
+                {
+                    key.DeleteValue("OutPutDir", false);
+                }
+                else
+                {
+                    key.SetValue("OutPutDir", previousFolder, previousKind);
+                }
+            }
+        }
         // Recursive, so any exported CSV is removed too.
         Directory.Delete(outDir, true);
     }
